Product titles are documented as capped at 50 characters, but nothing applies that cap when a title is assigned. A longer one is accepted, shown wherever the product's title is read, and probably fails only when the record is saved, far from where the text came in. Make the cap real: a longer title given to a product should keep only its beginning, within 50 characters, with no broken character or dangling blanks at the cut. Titles that fit, empty titles, titles read from the database and titles written back unchanged must stay exactly as they are.

The comment on Title says it is capped at 50 characters, and the property carries Size(50) next to its mapping to the Description column. The setter, though, only calls SetPropertyValue with whatever it receives. In XPO the Size attribute describes the column the mapping expects; it does not shorten or refuse a string in memory. So the cap exists in the mapping and in the comment, while the object itself happily holds a title of any length.

The effect is a value that looks fine until it is written. Agreement and VendorServiceCommission hand out Product.Title directly, and EntityAsset uses it as its text when it has a product, so an overlong title travels through the program before anything objects. With a 50-character column, the save then probably fails with a database truncation error, at a point that no longer says which assignment was wrong. I have not checked the real width of Description in existing databases, and that matters for how loading is treated.

The choice is between refusing a long title and shortening it. Throwing from the setter would be stricter, but it would introduce an exception at assignments that succeed today, and the existing comment already says capped, not validated. I therefore shorten on assignment. Waiting until save would leave the same gap between what the program displays and what is stored, so the setter is the right moment. The cost is that the tail of a long title is lost without a message, which the property comment should state plainly.

The limit should be one number. I put it in a private constant, TitleSize, and use it both in the Size attribute and in the code that cuts, so the mapping and the behaviour cannot drift apart. The value stays 50, so the declared column size is unchanged. The cutting goes into a small static helper, FitTitle, which depends on nothing but its argument and keeps the setter readable.

Loading needs care, because XPO fills properties through their setters. If some database has a wider Description column, cutting during a load would make the object disagree with its row, so the setter skips the cut while IsLoading is true. For the same reason it skips the cut when the incoming value equals fTitle. Otherwise a form that writes back an untouched legacy title of 60 characters would quietly shorten it, although nobody changed it.

Two details concern the cut itself. Position 50 can fall in the middle of a surrogate pair, and keeping only the first half would store a broken character; when the last kept char is a high surrogate, the cut moves back by one. The cut can also land just after a word, leaving blanks at the end, so those are trimmed. The trimming applies only to titles that were too long; a title of 50 characters or fewer keeps its trailing blanks, and null passes straight through.

Take a new product given a title of 60 letters. At present Title returns all 60; with the cap it returns the first 50. Now take 49 letters, a space and then XL, which is 52 characters. Today all 52 are kept; afterwards the first 50 are taken, the space at the end is dropped, and Title holds the 49 letters. A title of exactly 50 characters gives the same 50 both before and after, since the comparison lets a length equal to the limit through.

Tests should pin lengths 50 and 51, null, a pair straddling the limit, and the blank at the cut. One more should load a row whose stored title is longer than 50 and assign the same text back, expecting no change. There is one thing to check by hand: if the current title already equals the shortened form of what a user types, SetPropertyValue sees no change and probably raises no notification, so a bound editor may keep the long text on screen until it refreshes. The object is still correct in that case, so I accept it.

@@ -4,6 +4,7 @@
  * Two properties are stored under other column names: Title in Description and Inactive in Hidden.
  * Code and criteria still use the property names. The static Fields instance and its nested
  * FieldsClass build typed criteria and continue through ProductGroup into that class's builder.
+ * A newly assigned Title is cut to the size declared for its column; a loaded one is not.
  */
 using DevExpress.Xpo;
 using System;
@@ -28,9 +29,15 @@
         private static FieldsClass _fields;
 
         /// <summary>
-        /// Capped at 50 characters and stored in the Description column.
-        /// </summary>
-        [Size(50)]
+        /// Size of the Description column, and so the longest title that can be assigned.
+        /// </summary>
+        private const int TitleSize = 50;
+
+        /// <summary>
+        /// Capped at TitleSize characters and stored in the Description column. Assigning a longer
+        /// title keeps only its beginning, without any message.
+        /// </summary>
+        [Size(TitleSize)]
         [Persistent("Description")]
         [LookupColumn("Product", ColumnSortOrder.Ascending)]
         [LookupDisplay]
@@ -42,6 +49,9 @@
             }
             set
             {
+                // A title that is being loaded, or written back unchanged, stays as it is stored.
+                if (!IsLoading && value != fTitle)
+                    value = FitTitle(value);
                 SetPropertyValue("Title", ref fTitle, value);
             }
         }
@@ -133,6 +143,23 @@
             : base(Session)
         {
 
+        }
+
+        /// <summary>
+        /// Cuts a title that is longer than TitleSize. The cut does not split a surrogate pair,
+        /// and blanks it leaves at the end are dropped. Null, or a title that fits, is returned
+        /// untouched.
+        /// </summary>
+        private static string FitTitle(string value)
+        {
+            if (value == null || value.Length <= TitleSize)
+                return value;
+
+            int length = TitleSize;
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length).TrimEnd();
         }
 
         public override void AfterConstruction()
